When an external conversion run by RunDOSProcessAndWait goes wrong, nothing is recorded about it. A failed start, a timeout and a non-zero exit code leave no trace of the command or the cause. Please write this to the application's trace output, along with normal starts and exits, so that failures can be diagnosed. Return values, out parameters and exceptions must stay as they are.

RunDOSProcessAndWait starts the process, reads both pipes asynchronously, waits up to timeOut milliseconds and then checks HasExited. If the process has exited, the method fills returnedOutput and returnedError and returns true. It never reads ExitCode, and it records neither the command nor the reason when something fails. An exception from process.Start() simply leaves the method, and its detail survives only if the caller keeps it. The callers probably replace it with a general message, so the method that knows the path and the arguments is the right place to record the cause.

I use the Trace class from System.Diagnostics, because Process comes from the same namespace and no new dependency is needed. Adding the exit code to the signature or to returnedError would also expose it, but the first breaks existing calls and the second could change how callers judge the result. Tracing leaves both alone. For a failed start I catch the exception, trace it in full and rethrow it with a bare throw, so callers still receive the same exception. The process id goes into every later message, so that entries from overlapping runs can be told apart.

Take a process that exits with code 1 and writes nothing to its error stream. Today the method returns true with an empty returnedError, which looks exactly like success. With the change it still returns true with the same strings, but a trace warning gives exit code 1, the elapsed milliseconds and the full command. Now take a process that is still running when a timeOut of 60000 runs out. Today the code goes straight to the Responding check and leaves no record. Afterwards an error entry first states that the process did not exit within 60000 ms and names the command.

A process can also exit with code 0 and still write to its error stream. I trace that text separately as a warning, whatever the exit code, because it may explain a poor result even when the run counts as successful. The exit code is read only in the branch where HasExited is true, since reading it from a running process would throw. The elapsed time is taken after both read tasks have completed, so it includes draining the pipes. Paths and arguments are passed as format arguments rather than joined into the format string, so braces in a file name cannot break the message.

A test should attach a trace listener and cover four cases: a missing executable, a timeout, a non-zero exit code with an empty error stream, and a clean run. It should check the entries, and also that the return value, the out strings and the thrown exception type match today's behaviour. The build must define the TRACE constant for the entries to appear. The project probably does so already, but that still has to be checked.

@@ -76,7 +76,19 @@
             process.StartInfo.RedirectStandardOutput = true;
             process.StartInfo.RedirectStandardError = true;
 
-            process.Start();
+            Stopwatch elapsed = Stopwatch.StartNew();
+            try
+            {
+                process.Start();
+            }
+            catch (Exception ex)
+            {
+                // the caller may discard the exception, so the cause is recorded here before it is passed on
+                Trace.TraceError("Could not start \"{0}\" {1}: {2}", ApplicationPath, ApplicationArguments, ex);
+                throw;
+            }
+            Trace.TraceInformation("Process {0} started: \"{1}\" {2}", process.Id, ApplicationPath, ApplicationArguments);
+
             // both pipes are read while the process runs, so that a verbose process cannot fill them and block
             System.Threading.Tasks.Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
             System.Threading.Tasks.Task<string> errorTask = process.StandardError.ReadToEndAsync();
@@ -86,6 +98,8 @@
 
             if (process.HasExited == false)
             {
+                Trace.TraceError("Process {0} did not exit within {1} ms and is being closed: \"{2}\" {3}",
+                                 process.Id, timeOut, ApplicationPath, ApplicationArguments);
                 if (process.Responding)
                 {
                     //Close resources
@@ -102,6 +116,21 @@
             {
                 returnedOutput = outputTask.Result;
                 returnedError = errorTask.Result;
+
+                if (process.ExitCode == 0)
+                {
+                    Trace.TraceInformation("Process {0} exited with code 0 after {1} ms", process.Id, elapsed.ElapsedMilliseconds);
+                }
+                else
+                {
+                    // the exit code is not returned, so a failure with an empty error stream is only noticeable here
+                    Trace.TraceWarning("Process {0} exited with code {1} after {2} ms: \"{3}\" {4}",
+                                       process.Id, process.ExitCode, elapsed.ElapsedMilliseconds, ApplicationPath, ApplicationArguments);
+                }
+                if (returnedError != "")
+                {
+                    Trace.TraceWarning("Process {0} wrote to the error stream: {1}", process.Id, returnedError.Trim());
+                }
                 return true;
             }
         }
